The upper combo box only understands full paths. Typing a home-relative path such as ~/Pictures does not open the folder, even when it exists and is in the tree. Accept ~ and ~/… as the user's home folder, and show the full path after navigating.

HandleCmbTreeUpperChanged takes cmbTreeUpper.StringValue exactly as typed. The comment above that line gives the rule: one trailing slash is trimmed, then the path is selected only if the directory exists and the tree has a row for it. The tilde is a shell convention that the .NET directory calls do not interpret, so "~/Pictures" is taken as a relative path to a folder literally named "~". That check practically always fails, although many Mac users expect the shorthand to work in a path field.

I expand the value at the point where it is read, so the existence check, the row lookup, the folder history and the text written back should all work from one absolute path. Expanding only for the existence check would leave the row lookup with a tilde path, and the tree probably holds absolute ones. Doing it before the trim also means "~/" needs no case of its own. The home folder comes from System.Environment.GetFolderPath with UserProfile, which avoids assembling "/Users/" and a user name by hand.

With a home of /Users/a, "~/Pictures/" is today only trimmed to "~/Pictures" and matches nothing. With the expansion it becomes "/Users/a/Pictures/", which the trim turns into "/Users/a/Pictures". A bare "~" becomes "/Users/a". An ordinary "/Users/a/" goes through the helper unchanged. "~bob" is also left alone, because resolving other accounts is a separate matter and guessing would be worse than rejecting it. The helper has to let null and empty text through, since the IsNullOrEmpty check comes after it.

The comment on the handler has to say that the written-back text is now expanded as well as trimmed. A test should pin down "~", "~/", "~/Pictures", "~bob", an absolute path, and null. If the application runs sandboxed, it still has to be checked that UserProfile gives the real home folder and not a container.

@@ -577,8 +577,8 @@
 			// Trims one trailing slash unless the whole value is "/", e.g. "/Users/a/" becomes
 			// "/Users/a". The path is selected only if the directory exists and the tree has a row
 			// for it. In that case it is added to the folder history and written back in trimmed
-			// form.
-			String fsiName = cmbTreeUpper.StringValue;
+			// form. A leading "~" is expanded first, so the full path is what gets written back.
+			String fsiName = expandHomePath(cmbTreeUpper.StringValue);
 
 			// IO.DirectoryInfoにてパスの文末に"/"が付いてるとエラー
 			if(string.IsNullOrEmpty(fsiName))
@@ -619,6 +619,21 @@
 				cmbTreeUpper.Enabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Replaces a leading "~" with the user's home folder, e.g. "~/Pictures" becomes
+		/// "/Users/a/Pictures". Any other value, including "~name" and null, is returned as is.
+		/// </summary>
+		private static string expandHomePath(string path)
+		{
+			if (path != "~" && (path == null || !path.StartsWith("~/", StringComparison.Ordinal)))
+			{
+				return path;
+			}
+
+			string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+			return home + path.Substring(1);
+		}
 		#endregion 上部Combo box
 
 		#region Internal class
